A tile in the adoption tree knows only how deep its source sits, as a number. When two branches contain sources with the same caption, nothing on the tile says which branch it belongs to, and a target tile cannot show where its source comes from. Tiles should offer views the captions leading from the root of the tree down to them: as a list, as one line of text, and as a shortened line for deep trees that keeps the outermost and nearest captions. A source tile should leave out its own source; a target tile should include it. Levels must stay as they are.

The tile already visits everything it needs to describe its place in the tree. Both constructors that do the setup start a local at 0, hand it to GetLevel by reference, and assign the result to Level. GetLevel climbs from the source through Parent and adds one per ancestor. The items it passes are the very ones whose captions would explain the position, but all that survives the climb is a count.

A count is a weak description. Two sources with the same caption under different parents at the same depth yield tiles with the same Level. A target tile has it worse, since the user is looking at what could be made and not at the branch it would be made from. A view could reach through Source and climb Parent itself, but then every view repeats a walk that the tile performs anyway.

I want one walk with two uses. GetLevel in its present form cannot serve both, because its only output is an integer passed by reference through a recursion. I replace it with GetAncestors, a private iterator that yields each item above the given one, nearest first. Level becomes the number of items it yields, and the path takes captions from the same sequence. If the two were separate loops, they could drift apart in what they regard as an ancestor.

The level has to come out identical. Take a source Leaf whose parent is Seed, whose parent is Plant, which has no parent. Today GetLevel sees Seed above Leaf and goes to 1, sees Plant above Seed and goes to 2, then finds nothing above Plant and stops, so Level is 2. With the iterator, Seed and Plant are yielded and the count is 2. For Plant itself both forms give 0.

A null source matters too, because the excerpt constructor checks for one right after storing it. GetLevel uses a null-conditional access, so a null source leaves the local at 0. GetAncestors begins with the same null-conditional access, yields nothing, and the count is again 0. The path of such a tile is an empty list and its text forms are empty strings, which is the honest answer when there is no source.

The next question is whether the path contains the tile's own source. For a source tile I leave it out, since the tile stands for that source and would otherwise repeat itself. For a target tile I put it in as the last entry, because the source is precisely what the user wants to know about there. So the source tile for Leaf gives "Plant / Seed", while a target tile built from Leaf gives "Plant / Seed / Leaf". Today neither tile offers any text of this sort; both only carry the level 2.

Deep trees need a second form, because a tile is probably too narrow for a long line. Up to three captions the short text equals the full one. Beyond that it keeps the first and the last and puts three dots between them. If Garden sits above Plant, the target tile for Leaf has four captions: the full text is "Garden / Plant / Seed / Leaf" and the short text is "Garden / ... / Leaf". I keep the two ends because the root names the branch and the last entry is the closest context. The full line remains available, for a tooltip for example.

I also expose the list behind both texts. A view that wants to lay out separate elements, or use another separator, should not have to split a string in which a caption might itself contain a slash. Each read builds a fresh list, so nothing a caller does with it can reach back into the tile.

The captions come from the sources and not from the Caption of any tile. The pages reset a tile's caption from its source while they filter, so a tile's Caption is something that varies during a search. The path should not vary with it, and reading the source captions keeps it clear of that.

I considered storing the path during construction, next to Level, and decided against it. The _Source field is protected, so a derived tile is able to assign it after the base constructor has run, and a stored path would then describe the wrong source. Working it out on read follows whatever Source returns at that moment. It also means that building a large tree pays only for the count, as it does now. A read costs one climb to the root and a small list, which is acceptable for something a view asks for occasionally.

The price of that choice is that no change notification is raised for the path. If a source's caption or parent changed while its tile was on screen, the view would keep the old text until it reads again. Level has the same limit with regard to parents, because it is computed once in the constructor. I expect the source tree to be fixed while a page is open, though that still has to be checked against the code that builds it.

Parent is consumed as an IAdoptionItem, and the tile can rely only on AdoptionSource for a caption. The helper that collects captions therefore tests for that type and skips anything else, and it also skips sources whose caption is null or empty, so the text never shows two separators in a row. The consequence is that the list can be shorter than Level suggests. That is why I do not derive the level from the number of captions: the level must go on counting every ancestor.

Existing callers are not affected. The constructors keep their parameters, the level keeps its values, and the new members are only added. They are plain read-only properties on the class, so bindings to a tile can use them and the interface does not have to grow. The derived tiles should be checked for members of the same names, since one of those would hide the new property with a warning. The comment at the top of the file describes Level as the result of the walk, which stays true, and it gains a line about the path.

Tests should pin the level for a root source, a source two below the root and a null source, since that is where the walk is replaced. They should also pin the difference between a source tile and a target tile over the same source, the root-first order, the skipping of an empty caption, and the boundary of the short form: three captions in full, four with the dots. A source tile at the root should give an empty list and empty text in both forms.

@@ -2,9 +2,12 @@
  * View model for one tile in the adoption tree, acting either as a source tile or as a target
  * tile. A tile built with only a source is a source tile, while one built with a target or an
  * excerpt is a target tile. Level is the depth found by walking the Parent chain of the source.
+ * The same walk supplies the captions of the path that leads from the root down to the tile.
  * Caption and score come from the source or the target. Layout information is resolved lazily from
  * the target's type or action definition, or fixed in the excerpt constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Garnodex.Base;
 using Garnodex.Excerpts.Adoption;
@@ -17,6 +20,14 @@
 {
     public class AdoptionTile : ViewModelBase, IAdoptionTile
     {
+        private const string PathSeparator = " / ";
+        private const string PathOmission = "...";
+
+        /// <summary>
+        /// Paths with more captions than this are cut down in ShortSourcePath.
+        /// </summary>
+        private const int MaxShortPathCaptions = 3;
+
         private Excerpt _Excerpt;
         private int _Level;
         private bool _IsDirectMatch;
@@ -47,9 +58,7 @@
             _TileClickCommand = clickCommand;
             _Source = source;
             _Target = target;
-            var level = 0;
-            GetLevel(source, ref level);
-            Level = level;
+            Level = GetAncestors(source).Count();
             AreTargetsLoaded = false;
             if (IsSource)
             {
@@ -65,15 +74,27 @@
         }
 
         /// <summary>
-        /// Counts the ancestors above the item. For an item whose parent has no parent, level
-        /// becomes 1. A null item leaves level at 0.
-        /// </summary>
-        private void GetLevel(IAdoptionItem source, ref int level)
-        {
-            if (source?.Parent != null)
-            {
-                level++;
-                GetLevel(source.Parent, ref level);
+        /// Adds the caption of the item to the list. Items that are not sources, and sources
+        /// without a caption, contribute nothing.
+        /// </summary>
+        private static void AddCaption(List<string> captions, IAdoptionItem item)
+        {
+            var caption = (item as AdoptionSource)?.Caption;
+            if (!string.IsNullOrEmpty(caption))
+                captions.Add(caption);
+        }
+
+        /// <summary>
+        /// Yields the ancestors above the item, nearest first. An item whose parent has no
+        /// parent has one ancestor. A null item has none.
+        /// </summary>
+        private static IEnumerable<IAdoptionItem> GetAncestors(IAdoptionItem item)
+        {
+            IAdoptionItem parent = item?.Parent;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.Parent;
             }
             
         }
@@ -87,9 +108,7 @@
             _TileClickCommand = clickCommand;
             AreTargetsLoaded = false;
             IsTarget = true;
-            var level = 0;
-            GetLevel(source, ref level);
-            Level = level;
+            Level = GetAncestors(source).Count();
             _Excerpt = excerpt;
             _Source = source;
             if (source != null)
@@ -130,6 +149,49 @@
         public AdoptionSource Source => _Source;
 
         public AdoptionTarget Target => _Target;
+
+        /// <summary>
+        /// The captions leading from the root of the source tree to this tile, outermost first.
+        /// A source tile lists only what lies above its source, a target tile also lists the
+        /// source itself as the last entry. Empty if there is nothing to list.
+        /// </summary>
+        public IReadOnlyList<string> SourcePathCaptions
+        {
+            get
+            {
+                var captions = new List<string>();
+                if (IsTarget)
+                    AddCaption(captions, Source);
+                foreach (var ancestor in GetAncestors(Source))
+                {
+                    AddCaption(captions, ancestor);
+                }
+
+                // The walk goes upwards, while the path reads from the root downwards.
+                captions.Reverse();
+                return captions;
+            }
+        }
+
+        /// <summary>
+        /// The complete path as one line of text, or an empty string if there is no path.
+        /// </summary>
+        public string SourcePath => string.Join(PathSeparator, SourcePathCaptions);
+
+        /// <summary>
+        /// The path for narrow tiles. A long path keeps only its outermost and its nearest
+        /// caption, a short one is the same as SourcePath.
+        /// </summary>
+        public string ShortSourcePath
+        {
+            get
+            {
+                var captions = SourcePathCaptions;
+                if (captions.Count <= MaxShortPathCaptions)
+                    return string.Join(PathSeparator, captions);
+                return string.Join(PathSeparator, captions[0], PathOmission, captions[captions.Count - 1]);
+            }
+        }
 
         public ILayoutInformation LayoutInformation
         {
